The example host always plays everything in one go: the animation showcase, then the main menu, then the run that the menu's Play button leads to, then a menu that quits. Someone who wants to watch only the menu, or only the run, has to scroll through every showcase report first, and the run can't be seen at all without the menu in front of it. The host should take the parts to play from the command line as `showcase`, `menu` and `run`, in any order and any case. With no arguments it should behave exactly as today. An unknown name should list the choices, play nothing and fail.

Today `Main` takes no arguments and does all of its work in one long body. It builds the showcase and clicks through it. It calls `Engine.Reset` and sets the screen to 1920x1200. It builds the menu and presses its buttons. Then, only if `Application.loadedLevelName` came out as "RingRunway", it destroys the menu, builds the run with `Run()` and prints five half-second reports, a paused one and a "band idle" one. Finally it builds a second menu and presses Escape and Yes. Nothing can be left out. To see the run, a reader waits through the whole showcase and the whole menu, and the run only ever happens as a side effect of the menu's Play click.

The wanted outcome is a selection on the command line. The names are `showcase`, `menu` and `run`, and users have to type them, so they belong in the docs and the header comment. An empty argument list must give exactly today's output. That is the case anyone running the example without thinking about it hits.

I split the body of `Main` into three private methods along the seams that already exist. The showcase half ends at the "Escape up" print. The menu half starts at the comment that explains `Engine.Reset`. The run's reporting sits inside the `if` on the loaded level. `Main` itself only parses arguments and dispatches. A private `parts` array holds the three names in play order, so the usage message and the check for unknown names come from the same list.

I don't want the parts to play in the order they are typed. The header comment already says that `Engine.Reset` must come between the showcase and the menu and that the screen size is set after it. The showcase relies on the 1280x800 default that a fresh engine or a reset gives, and the comment on the `Escape`/`Yes` loop relies on prefs and the recorded level carrying over from the first menu. Letting the user reorder these would produce sequences nobody has checked. So the parts always play in the order of `parts`, and the arguments only say which of them play. "run Menu" and "menu run" both play the menu, the run it leads to, and the closing menu. Repeated names change nothing, because the dispatch asks `Contains`.

I thought about negative flags in the style of "skip the showcase" instead. Positive names read better when someone wants only one part, which is the main reason for the change. An empty list already stands for "everything". Comparing names with `ToLowerInvariant` keeps "Run" from being rejected for a capital letter, and an invariant lowering is the safe choice for ASCII names on any culture.

The run is the part that needs the most thought, because today it exists only as a follow-on from the menu. When both menu and run are chosen, the menu method receives `true` and keeps today's flow: Play asks for "RingRunway", the first menu is destroyed and the run plays inside the menu sequence, before the closing menu. When only `run` is chosen, `Main` calls `Engine.Reset` and then the run method directly. The run builds its own star, tunnel, runners and band and needs no menu to start it, and the reset makes sure nothing from an earlier part is left in the scene. The run method is the old block that starts with `Run()` and ends with the "band idle" print, moved as it stands, with its comments on the 30-step reports and the zero time scale.

There is one subtle point in the menu when the run is not chosen. Today the first menu is destroyed only on the path that builds the run. If I made the whole block conditional on the run being chosen, then "menu" alone would leave the first menu in the scene while the second one is built. Both would probably draw and take the Escape and Yes clicks, and the output would not match the menu part of a full run. So the `Destroy` stays under the existing test on `loadedLevelName`, and only `RunDemo()` is guarded by the new flag. With "menu" alone, the menu prints exactly what it prints today, the run lines are missing, and the closing menu starts with the same prefs and the same recorded level.

Two comments become false, and I correct both. The one above the `if` now has to say that the run is built only if it was chosen as well as asked for. The "No Reset here" comment claimed that the run's objects always carry over, which is now true only when the run played. The header comment gains a short paragraph on the arguments and the fixed order.

For an unknown name, the names that match nothing are collected with `Except(parts)`. `Main` prints one line, "unknown part dance; choose from showcase, menu, run" for the argument "dance", sets `Environment.ExitCode` to 1 and returns before building anything. Rejecting the whole command line is better than ignoring the bad name, because "showcse menu" would otherwise quietly drop the showcase and look like a success. `Environment` comes from `System`, which the file already imports, and `Select`, `Except` and `Contains` come from the `System.Linq` it already uses, so no import changes.

Changing `Main` to take `string[] args` is still a valid entry point. The tests call `Showcase`, `Menu`, `Run`, `Frames`, `PressMenu`, `ClickAt` and `Characters` directly and never call `Main`. Those methods stay public and unchanged, and the three new methods are private. Everything those tests do compiles and behaves as before.

Some examples. With no arguments, `chosen` is `parts` itself. The showcase plays, then `MenuDemo(true)` resets, sizes the screen and presses the eleven buttons. Play asks for "RingRunway", the menu is destroyed, the run prints its seven reports, and the closing menu prints Escape and Yes. That is the same sequence of lines as today. With the single argument "run", the showcase and the menu are skipped. After the reset the screen is back at 1280x800, `Run()` builds the scene, and the output is five "run" lines, then "paused", then "band idle", with nothing else.

With "MENU", the menu lines print as today, the Play line still reports "level asked RingRunway", and the "Escape" and "Yes" lines follow straight after, with no run lines between them. `Engine.Reset` then runs on an engine where nothing has happened yet. That should be harmless, since it only empties state and restores the default screen size, but it deserves a test.

The tests should pin down the empty-argument case against the full sequence of printed step names. They should check that "run" alone prints exactly the seven run steps and that "menu" alone prints no run step. They should check that argument order and case do not change what plays, and that an unknown name prints the choices, sets the exit code to 1 and prints no report lines.

@@ -6,6 +6,11 @@
  * and what Application was asked. Input lasts only for the next step, so each input needs a Print
  * or Frames before the next input is queued. Engine.Reset must run between the showcase and the
  * menu, and the screen size is set after it.
+ *
+ * The command line names the parts to play: showcase, menu and run, in any order and any case.
+ * They always play in that order, and with no arguments all three play. The run follows the
+ * menu's Play click when both are named; named alone, it starts straight after a reset. An
+ * unknown name prints the choices and plays nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +41,40 @@
 	/// </summary>
 	public const float frame = 1.0f / 60;
 
-	public static void Main () {
+	/// <summary>
+	/// The parts Main can play, in the order it plays them. Arguments pick among these by name,
+	/// ignoring case.
+	/// </summary>
+	private static readonly string[] parts = { "showcase", "menu", "run" };
+
+	/// <summary>Plays the parts named on the command line, or all of them when none is named.</summary>
+	public static void Main (string[] args) {
+		// Names are compared in lower case, and the parts always play in the order of parts, so
+		// "run Menu" plays the menu, the run it leads to and the closing menu.
+		string[] chosen = args.Length == 0 ? parts : args.Select(arg => arg.ToLowerInvariant()).ToArray();
+		string[] unknown = chosen.Except(parts).ToArray();
+		if (unknown.Length > 0) {
+			Console.WriteLine("unknown part " + string.Join(", ", unknown) + "; choose from " + string.Join(", ", parts));
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (chosen.Contains("showcase")) {
+			ShowcaseDemo();
+		}
+		if (chosen.Contains("menu")) {
+			MenuDemo(chosen.Contains("run"));
+		} else if (chosen.Contains("run")) {
+			// Reset clears whatever the showcase left, and the run needs no menu to start it.
+			Engine.Reset();
+			RunDemo();
+		}
+	}
+
+	/// <summary>
+	/// The showcase at 1280x800: buttons clicked in turn, a jump and a run played out, the Ball
+	/// clicked, an empty spot clicked and Escape pressed and released.
+	/// </summary>
+	private static void ShowcaseDemo () {
 		AnimationSelect select = Showcase();
 		Scenery(select.sceneCamera);
 		Print("start", () => ShowcaseReport(select));
@@ -63,7 +101,13 @@
 		Print("Escape down", () => ShowcaseReport(select));
 		Input.ReleaseKey(KeyCode.Escape);
 		Print("Escape up", () => ShowcaseReport(select));
-
+	}
+
+	/// <summary>
+	/// The main menu at 1920x1200, its buttons pressed in turn, then a second menu that quits. The
+	/// run plays between them only when it was chosen too.
+	/// </summary>
+	private static void MenuDemo (bool run) {
 		// Reset empties the scene, prefs, ad records and Application's requests and puts the
 		// screen back to 1280x800, so the new size must be set after it.
 		Engine.Reset();
@@ -79,32 +123,44 @@
 			Print(button, () => MenuReport(mainMenu));
 		}
 		// Only LoadLevelAsync sets loadedLevelName, and it records the name without loading
-		// anything, so the run is built here only if the menu asked for that level.
+		// anything, so the run is built here only if the menu asked for that level and the run
+		// was chosen.
 		if (Application.loadedLevelName == "RingRunway") {
 			// Taking the menu out of the scene stops its scripts, because a script runs only while
-			// its object is in the scene.
+			// its object is in the scene. It goes whether or not the run plays, so it never answers
+			// the second menu's presses.
 			Object.Destroy(mainMenu.gameObject);
-			Run();
-			// Five reports half a second apart, 30 steps each.
-			for (int i = 0; i < 5; i++) {
-				Frames(0.5f);
-				Print("run", RunReport);
+			if (run) {
+				RunDemo();
 			}
-			// Print's two frames run with deltaTime 0; the scale goes back to 1 before any later
-			// step.
-			Time.timeScale = 0;
-			Print("paused", RunReport);
-			Time.timeScale = 1;
-			(GameObject.Find("Band").GetComponent("Animator") as Animator).Play("Idle Cat");
-			Print("band idle", RunReport);
-		}
-		// No Reset here: prefs, the run's objects and the recorded level all carry over to this
-		// menu.
+		}
+		// No Reset here: prefs, the recorded level and, when the run played, its objects all
+		// carry over to this menu.
 		mainMenu = Menu();
 		foreach (string button in new[] { "Escape", "Yes" }) {
 			PressMenu(button);
 			Print(button, () => MenuReport(mainMenu));
 		}
+	}
+
+	/// <summary>
+	/// Builds the run and reports it: five times half a second apart, once paused and once with
+	/// the band idle.
+	/// </summary>
+	private static void RunDemo () {
+		Run();
+		// Five reports half a second apart, 30 steps each.
+		for (int i = 0; i < 5; i++) {
+			Frames(0.5f);
+			Print("run", RunReport);
+		}
+		// Print's two frames run with deltaTime 0; the scale goes back to 1 before any later
+		// step.
+		Time.timeScale = 0;
+		Print("paused", RunReport);
+		Time.timeScale = 1;
+		(GameObject.Find("Band").GetComponent("Animator") as Animator).Play("Idle Cat");
+		Print("band idle", RunReport);
 	}
 
 	/// <summary>Ten units before the scene's plane, looking along z.</summary>
